The rectangle query tool says several things more than once. The foreground repaint is written out in full both after a search and when the tool is switched off, the hook is type-tested twice in OnCreate, and the constructor sets fields to null that already start that way and reads a list of resource names nobody uses. The cursor handle is also spelled out in more branches than it needs. Please tidy this so that each thing is stated once and the two repaints cannot drift apart. The tool must behave exactly as it does today.

The weakness that matters most is the foreground repaint. OnMouseDown ends with a PartialRefresh of the esriViewForeground phase over the extent of the active view, and Deactivate makes the same call with the same three arguments. Both exist to bring the foreground up to date, so if someone later changes the phase or the area in one of them, the other silently keeps the old behaviour. I want one private method, RefreshForeground, that both call.

Inside that method I read ActiveView once into a local and use it for both the call and its extent. At present each site goes through m_pMapControl.ActiveView twice in a single statement. The phase, the null data argument and the extent all stay as they are. I considered passing the phase or the extent as parameters, but both callers want identical values, so parameters would only reopen the door to the drift I am trying to close.

OnCreate has a smaller version of the same problem. It asks whether the hook is an IMapControlDefault and then converts it with "as", which asks again. Converting once into a local and assigning the field only when the result is not null says the same thing with one type test. Assigning the conversion straight to the field would be shorter, but it would change behaviour: a later call with some other kind of hook would wipe a control that was already stored, whereas today the field is left alone.

Two hooks show this. With a map control, the present test succeeds and the field receives that control; under the new lines the local is that control, it is not null, and the field receives it too. With a plain string as the hook, the present test is false and the field keeps its value, which is null on a fresh tool; under the new lines the local is null and the assignment is skipped, so the field is null as well. A null hook goes the same way as the string in both forms.

The constructor assigns null to m_pMapControl, pLayer, pSQLStatic, pGeometry and m_SelectCur. These are reference fields of a new object, so they hold null before the body runs, and the assignments carry no information. They also hide the lines that do matter: isAllLayers starting as true, pCommand receiving a DefultTool, and the cursor being loaded. The resName array is filled from GetManifestResourceNames and then ignored, since the cursor is loaded by a literal resource name. I keep the three meaningful assignments in their present order, and I leave every field declared, because the class is partial and another part probably may refer to them.

The Cursor getter is a plain choice between two values, so a single conditional return states it better than an if and else with a return in each. With a loaded cursor whose handle is, say, 65539, both forms return 65539; with m_SelectCur null, both return 0. I keep the null check, as the comment above it describes it as part of the contract.

The summary on m_pMapControl needs attention too. It says that OnMouseDown and Deactivate use the control without a null check. Once the repaint moves, Deactivate reaches it only through the shared method, so the comment should say so. I do not add a null check there: deactivating a tool that never received a map control throws a NullReferenceException today, and it still will. Quietly swallowing that would be a separate decision. The comment in Deactivate can shrink to why the repaint happens, with the description of what is redrawn moving to the method that does it.

A test should pin down the things that could slip. With a stand-in map control, Deactivate should return true and cause exactly one PartialRefresh with the foreground phase, null data and the view's own extent, and a mouse press should cause the same call after SearchRecords has been invoked. A further case should call OnCreate with a map control and then with an unrelated object, and check that the first control is still the one repainted. Callers have nothing to adapt, since no public signature changes.

@@ -16,16 +16,18 @@
 	public partial class PipeLineRect : ESRI.ArcGIS.ADF.BaseClasses.BaseTool
 	{
 		/// <summary>
-		/// Set only when the hook passed to OnCreate is a map control; OnMouseDown and Deactivate
-		/// use it without a null check.
+		/// Set only when the hook passed to OnCreate is a map control; OnMouseDown and
+		/// RefreshForeground, and through it Deactivate, use it without a null check.
 		/// </summary>
 		private ESRI.ArcGIS.Controls.IMapControlDefault m_pMapControl;
 		private ESRI.ArcGIS.Carto.IFeatureLayer pLayer;
 		private ESRI.ArcGIS.Geometry.IGeometry pGeometry;
 		public override void OnCreate(object hook)
 		{
-			if (hook is ESRI.ArcGIS.Controls.IMapControlDefault)
-				m_pMapControl = hook as ESRI.ArcGIS.Controls.IMapControlDefault;
+			// A hook of any other kind leaves the stored control as it was.
+			ESRI.ArcGIS.Controls.IMapControlDefault pHookControl = hook as ESRI.ArcGIS.Controls.IMapControlDefault;
+			if (pHookControl != null)
+				m_pMapControl = pHookControl;
 		}
 
 		//成员变量
@@ -37,15 +39,8 @@
 		//构造函数
 		public PipeLineRect()
 		{
-			this.m_pMapControl = null;
 			isAllLayers = true;
-			this.pLayer = null;
-			pSQLStatic = null;
 			pCommand = new DefultTool();
-			pGeometry = null;
-			m_SelectCur = null;
-			//获取应用程序程序集中包含的资源文件的名称
-			string[] resName=this.GetType().Assembly.GetManifestResourceNames();
 			//加载自定义光标
 			m_SelectCur = new System.Windows.Forms.Cursor(this.GetType().Assembly.GetManifestResourceStream("ZenroZo.AlveZa.Identify.cur"));
 			
@@ -59,10 +54,7 @@
 			{
 				// BaseTool takes the cursor as an int handle; 0 is returned when no custom cursor
 				// is loaded.
-				if (m_SelectCur != null)
-					return m_SelectCur.Handle.ToInt32();
-				else
-					return 0;
+				return m_SelectCur != null ? m_SelectCur.Handle.ToInt32() : 0;
 			}
 		}
 		
@@ -112,8 +104,7 @@
 			pSQLStatic.SearchRecords(this.pGeometry, isAllLayers,  pLayer, this.m_pMapControl, "矩形选择查询");
 			
 			//刷新地图
-			this.m_pMapControl.ActiveView.PartialRefresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewForeground, null, 
-				this.m_pMapControl.ActiveView.Extent);
+			RefreshForeground();
 		}
 
 		//pAVEvent_AfterDraw
@@ -130,11 +121,20 @@
 
 		public override bool Deactivate()
 		{
-			// Redrawing the foreground over the whole extent repaints the view as the tool is
-			// switched off; returning true lets deactivation proceed.
-			this.m_pMapControl.ActiveView.PartialRefresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewForeground, null, 
-				this.m_pMapControl.ActiveView.Extent);
+			// The view is repainted as the tool is switched off; returning true lets deactivation
+			// proceed.
+			RefreshForeground();
 			return true;
+		}
+
+		/// <summary>
+		/// Redraws the foreground phase over the whole current extent of the map view.
+		/// </summary>
+		private void RefreshForeground()
+		{
+			ESRI.ArcGIS.Carto.IActiveView pActiveView = this.m_pMapControl.ActiveView;
+			pActiveView.PartialRefresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewForeground, null,
+				pActiveView.Extent);
 		}
 		#region 字段
 		System.Windows.Forms.Cursor m_SelectCur = null;//光标
